The INI class can read sections and values and can write values, but it cannot remove anything. A key that is no longer wanted, such as stored mail credentials, can only be overwritten with an empty value, and an obsolete section stays in the file forever. Callers also cannot ask which keys a section holds without knowing them beforehand. The class should be able to list the keys of a section and to delete a single key or a whole section. The rest of the file's layout should stay intact, and a missing file should never be created just to delete from it.

Today the class keeps the file as a list of raw lines. `IniReader` fills `lines`, `FindSection` returns the first header whose name matches case-insensitively, and `FindKey` scans forward from that header until the next header. `IniWriteValue` either overwrites a matching line or inserts `Key=Value` behind the last entry of the section, then writes everything back with `File.WriteAllLines` in the encoding it detected. Writing is the only mutation. There is no path that takes a line out of `lines`.

That leaves two real gaps. The first is that callers cannot remove data. The e-mail dialog writes keys such as `smtppw` into the `SMTP` section, and the only way to "forget" them is to write an empty value, which leaves `smtppw=` behind. Whole sections that a newer version no longer uses, such as an old `COM` block, also cannot be cleaned up. The second gap is enumeration. `GetSections` lists section names, but there is no counterpart for the keys inside a section, so code that wants to migrate or display a section has to know every key name in advance.

I want to add four public members. `GetKeys(section)` works on what was last read, just like `GetValue`. `IniReadKeys(Section)` reads the file first, just like `IniReadValue`. `IniDeleteKey(Section, Key)` and `IniDeleteSection(Section)` reread the file, modify `lines` and save, in the same way as `IniWriteValue`. The naming follows the split the file already has. The lower-case `Get…` methods work on the read buffer, and the `Ini…` methods touch the disk. I considered making `IniWriteValue` delete when `Value` is null, as the Windows profile API does. Today, though, a null `Value` simply yields `Key=` through string concatenation, and a caller may rely on that, so I keep the behaviour and use explicit methods instead.

The insert logic in `IniWriteValue` already contains the idea I need for section deletion. It walks forward to the next header, then backs up over blank lines, so the new entry lands after the last real line and before the blank separator. Deleting a section needs exactly that boundary. I pull the two loops into a private `SectionEnd(int sectionLine)` that returns the index just past the last non-blank line of the section body. `IniWriteValue` then inserts at `SectionEnd(sectionLine)`. The result is the same index as before, because the loops are moved unchanged. The comment "hinter den letzten Eintrag der Sektion" stays next to the call, where it is still true.

With the new methods there are three places that write the file, so the write moves into a private `Save()` that calls `File.WriteAllLines(path, lines, encoding)`. The encoding handling is unchanged. A file read with a BOM is written back in its own encoding, and otherwise in `Encoding.Default`.

For `IniDeleteKey` I loop on `FindKey` and remove the found line until none is left. A single `RemoveAt` would not be enough, because a hand-edited file can contain the same key twice in one section. `GetValue` only sees the first one, so removing that one would make the second surface as the "new" value, and the caller would be surprised. The same reasoning applies to `IniDeleteSection`. `FindSection` only returns the first header, and a duplicate `[SMTP]` further down would become visible after the first block is gone. So I loop on `FindSection` until no header matches. In both cases the lookup stays case-insensitive, since the methods go through `FindKey` and `FindSection`.

Both delete methods save only if something was actually removed, and they return that as a bool. This matters for the missing-file case. `IniReader` returns with an empty list when the file does not exist, nothing is found, and so nothing is written. A delete on a nonexistent configuration therefore does not create an empty file. It also avoids rewriting an untouched file, which would otherwise normalise its line endings for no reason.

Section deletion removes the range from the header up to `SectionEnd(start)`. This removes the header, the entries and any comment lines inside the body, but it leaves the blank lines that separated the section from the next one. Those blank lines would otherwise pile up, so after the removal I drop blank lines at the removal point while the line before them is also blank or the removal point is the top of the file. Take the file `[A]`, `a=1`, blank, `[B]`, `b=2`, blank, `[C]` and delete `B`. `FindSection` gives 3, and `SectionEnd(3)` walks to 6 and backs up to 5. Removing indices 3 and 4 leaves `[A]`, `a=1`, blank, blank, `[C]`. The second blank follows a blank, so it goes, and the result is `[A]`, `a=1`, blank, `[C]`. If `B` is the first section, as in `[B]`, `b=2`, blank, `[C]`, the two lines go, the leading blank at index 0 goes too, and `[C]` ends up on the first line. An empty section like `[B]` directly followed by `[C]` has `SectionEnd` equal to the header index plus one, so only the header is removed.

One edge case I accept is that a comment directly above the next header, with no blank line before it, counts as part of the deleted section's body, because `SectionEnd` only backs over blank lines. I do not want to change what `SectionEnd` skips, because `IniWriteValue` relies on it for its insert position, and changing it would move where new keys land in existing files.

`GetKeys` reuses `KeyName`, which already ignores lines without `=` and lines starting with `;` or `#`. It scans only the first matching section, consistent with `GetValue`. It also skips names already in the list, compared with `OrdinalIgnoreCase`, so each key appears once, in file order. The result then lines up with what `GetValue` can actually return. For a section `[EN]` with `de=German`, `; note`, `KEY=a=b` and `de=Deutsch`, the list is `de`, `KEY`. A missing section gives an empty list, not null, which matches `GetSections` on an unread file.

`IniWriteValue` keeps its current behaviour for existing callers. The e-mail dialog's writes to `SMTP` and the test's write of `COM`/`speed` end up at the same line positions as before, since `SectionEnd` holds the old loops unchanged. The read paths `GetValue`, `IniReadValue`, `ReadValue` and `GetSections` are not touched at all, so the language loader and the existing assertions get the same results.

Tests should pin down several things. Deleting a key removes every duplicate of it in the section, ignores case, and leaves neighbouring keys alone. Deleting a section removes every duplicate header of that name and does not leave a double blank line, including when the section is first or last in the file. Both delete methods return false and do not create the file when it is absent. `GetKeys` skips comments, keeps file order and lists a repeated key once. It is also worth asserting that writing a new key into an existing section still lands before the blank separator, to guard the moved insert logic.

Finally, the class summary mentions only reading and writing. I extend it by one sentence saying that keys and sections can be removed, so the description matches the class again.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Liest und schreibt INI-Dateien ([Sektion], Schlüssel=Wert). Sektionen und Schlüssel werden
 	/// ohne Rücksicht auf Groß- und Kleinschreibung verglichen; die Datei wird im ANSI-Zeichensatz
-	/// gelesen, eine Datei mit Byte-Order-Mark in ihrem Zeichensatz.
+	/// gelesen, eine Datei mit Byte-Order-Mark in ihrem Zeichensatz. Einzelne Schlüssel und ganze
+	/// Sektionen lassen sich auch wieder entfernen.
 	/// </summary>
 	public class clsIniFile
 	{
@@ -60,6 +61,29 @@
 		}
 
 		/// <summary>
+		/// Alle Schlüssel einer Sektion in der Reihenfolge der Datei, jeder nur einmal;
+		/// Kommentare und Leerzeilen werden übergangen. Fehlt die Sektion, ist die Liste leer.
+		/// </summary>
+		public List<string> GetKeys(string section)
+		{
+			List<string> keys = new List<string>();
+			int start = FindSection(section);
+			if (start < 0)
+			{
+				return keys;
+			}
+			for (int i = start + 1; i < lines.Count && SectionName(lines[i]) == null; i++)
+			{
+				string name = KeyName(lines[i]);
+				if (name != null && !keys.Exists(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)))
+				{
+					keys.Add(name);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
 		/// Wert eines Schlüssels aus dem Gelesenen, sonst der Standardwert
 		/// </summary>
 		public string GetValue(string key, string section, string defaultValue = "")
@@ -77,6 +101,15 @@
 		{
 			IniReader();
 			return GetValue(Key, Section, Default);
+		}
+
+		/// <summary>
+		/// Datei einlesen und alle Schlüssel einer Sektion liefern
+		/// </summary>
+		public List<string> IniReadKeys(string Section)
+		{
+			IniReader();
+			return GetKeys(Section);
 		}
 
 		/// <summary>
@@ -102,19 +135,57 @@
 				else
 				{
 					// hinter den letzten Eintrag der Sektion
-					int insert = sectionLine + 1;
-					while (insert < lines.Count && SectionName(lines[insert]) == null)
-					{
-						insert++;
-					}
-					while (insert > sectionLine + 1 && lines[insert - 1].Trim() == "")
-					{
-						insert--;
-					}
-					lines.Insert(insert, entry);
-				}
-			}
-			File.WriteAllLines(path, lines, encoding);
+					lines.Insert(SectionEnd(sectionLine), entry);
+				}
+			}
+			Save();
+		}
+
+		/// <summary>
+		/// Entfernt einen Schlüssel aus der Sektion, auch wenn er mehrfach vorkommt.
+		/// Gibt zurück, ob etwas entfernt wurde; eine fehlende Datei wird nicht angelegt.
+		/// </summary>
+		public bool IniDeleteKey(string Section, string Key)
+		{
+			IniReader();
+			bool removed = false;
+			int index;
+			while ((index = FindKey(Section, Key)) >= 0)
+			{
+				lines.RemoveAt(index);
+				removed = true;
+			}
+			if (removed)
+			{
+				Save();
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Entfernt eine Sektion mit allen Einträgen, auch wenn sie mehrfach vorkommt.
+		/// Gibt zurück, ob etwas entfernt wurde; eine fehlende Datei wird nicht angelegt.
+		/// </summary>
+		public bool IniDeleteSection(string Section)
+		{
+			IniReader();
+			bool removed = false;
+			int start;
+			while ((start = FindSection(Section)) >= 0)
+			{
+				lines.RemoveRange(start, SectionEnd(start) - start);
+				// keine doppelten Leerzeilen zurücklassen
+				while (start < lines.Count && lines[start].Trim() == "" && (start == 0 || lines[start - 1].Trim() == ""))
+				{
+					lines.RemoveAt(start);
+				}
+				removed = true;
+			}
+			if (removed)
+			{
+				Save();
+			}
+			return removed;
 		}
 
 		private static string SectionName(string line)
@@ -155,6 +226,29 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Index hinter dem letzten Eintrag der Sektion, deren Kopf in Zeile sectionLine steht;
+		/// Leerzeilen vor der nächsten Sektion zählen nicht dazu.
+		/// </summary>
+		private int SectionEnd(int sectionLine)
+		{
+			int end = sectionLine + 1;
+			while (end < lines.Count && SectionName(lines[end]) == null)
+			{
+				end++;
+			}
+			while (end > sectionLine + 1 && lines[end - 1].Trim() == "")
+			{
+				end--;
+			}
+			return end;
+		}
+
+		private void Save()
+		{
+			File.WriteAllLines(path, lines, encoding);
+		}
+
 		private int FindKey(string section, string key)
 		{
 			int start = FindSection(section);
